The comment at the top of the sale summary serializer gets the stream format wrong. It speaks of five counts and 196 bytes of fixed-width data, but six counts are written, so the real figure is 200. The mistake is easy to miss because reading and writing are each one long flat run of calls that has to be compared by eye. Please correct the description and organise both directions into matching parts, each small enough to check against its counterpart. The bytes on the stream, the order of values and the way callers use the class must all stay as they are.

The format here is purely positional: two strings, then numbers, with nothing in the stream saying which number is which. The only guard against a mismatch is that deserialize and serialize list the same values in the same order, and that the comment at the top describes that order correctly. That comment is currently wrong, which tells me the present shape is hard to check.

The arithmetic is simple once the counts are enumerated. Sold and Lost each carry one, Open carries one, and PreviousOverdue, CurrentOverdue and FutureOpen each carry one, as the comment inside the reader says with its "one int, then four doubles". That is six ints, not five. The doubles are right at 22: two each for Sold and Lost, four each for the other four groups, and the final previous-sold pair. So the fixed part is 24 + 176 = 200 bytes, where the comment says 20 + 176 = 196.

An example shows what the error costs. Take a summary whose currencies are "EUR" and "USD". Under the usual java.io UTF encoding each string takes two length bytes and three characters, so the strings occupy 10 bytes and the whole record is 210. Anyone who sizes a record or steps over one from the comment gets 206 and lands four bytes before the end, in the middle of PreviousSoldBaseCurrency. The code itself reads and writes the full 210; only the description misleads.

Correcting two numbers would fix the symptom, but the cause is that the total can only be confirmed by counting through one long method. I would rather make the code fall into parts whose sizes can be checked separately. The data already suggests three: Sold and Lost share a layout of one count and two totals; Open, PreviousOverdue, CurrentOverdue and FutureOpen share one count and four amounts; and the previous-sold pair stands alone with its reversed currency order. Those come to 40, 144 and 16 bytes, which add up to 200.

So each of those parts gets one private method for reading and one for writing, and the public methods shrink to the two strings followed by three calls in stream order. The read and write calls can then be compared at a glance, and each pair of private methods can be compared on its own. The individual property reads and writes keep their wording and their sequence; they just live in smaller methods.

I considered going further and folding the repeated five-value layout into a generic helper. On the writing side that would be a method taking one int and four doubles, which hides the property names behind positional arguments and makes swapping two amounts no harder than today. On the reading side it is worse: properties cannot be passed as out arguments, so every group would need temporary locals and then the same assignments again. A table of getters and setters would state the order only once, but it brings delegates and indirection to a small serializer. Splitting by block keeps every value next to its name.

Callers should notice nothing. SaleResponse calls both methods in static form with the summary and the stream, and the signatures stay as they are, including the this modifier that also allows extension syntax. The new methods are private and take the summary as an ordinary parameter, so they do not turn up as extra extension methods on SaleSummaryEx elsewhere.

Failure behaviour stays put as well. If the stream ends early, the read that runs out still throws from the same point in the sequence, and the properties assigned before it keep their new values, exactly as now. The only difference is one more frame in a stack trace. I am not trying to make reading all-or-nothing, because that would be a separate decision about behaviour.

The comments need care, since several describe layout. The note about PreviousOverdue, CurrentOverdue and FutureOpen following Open belongs with the description of the whole block, so I fold it in there instead of leaving it halfway down a method. The warning about own currency preceding base currency in the last pair has to survive on both sides, because that is the one place where the usual pattern is broken. The top comment also has to say that the order of the calls matters as much as the order inside each block.

A test should write a summary in which all 28 numbers differ, read it back into another instance and compare every property, so any exchange shows up. A round trip alone would miss the same mistake made on both sides, so it should also pin the bytes. With "EUR" and "USD", counting from zero, the Sold count starts at byte 10, the Open count at byte 50 and PreviousSoldOwnCurrency at byte 194, and the length is 210. Those offsets hold under the present code and must hold afterwards.

@@ -1,9 +1,13 @@
 /*
- * Writes a sales summary as two currency strings, then five counts each followed by their amounts,
- * and finally the previous-sold amounts. Every value after the strings is fixed-width: five 4-byte
- * ints and 22 doubles of 8 bytes, so 20 + 176 = 196 bytes plus the two length-prefixed strings.
- * Deserialize is listed first, and both methods must keep the same order, because nothing in the
- * stream says which number belongs to which property.
+ * Writes a sales summary as two currency strings followed by three blocks of fixed-width numbers:
+ *   closed sales     2 counts and  4 amounts    40 bytes
+ *   open sales       4 counts and 16 amounts   144 bytes
+ *   previous sold                  2 amounts    16 bytes
+ * Counts are 4-byte ints and amounts are 8-byte doubles, so the six counts and 22 amounts take
+ * 24 + 176 = 200 bytes on top of the two length-prefixed strings.
+ * Each block has one read method and one write method, with the reading half listed first. The two
+ * methods of a block must keep the same order, and so must the calls in deserialize and serialize,
+ * because nothing in the stream says which number belongs to which property.
  */
 using java.io;
 using syronex.pocket.common.services.carriers;
@@ -14,22 +18,30 @@
         public static void deserialize(this SaleSummaryEx summary, DataInput input) {
             summary.BaseCurrency = input.readUTF();
             summary.OwnCurrency = input.readUTF();
-            // Sold and Lost each carry a count and two totals, base currency before own currency.
+            readClosedSales(summary, input);
+            readOpenSales(summary, input);
+            readPreviousSold(summary, input);
+        }
+
+        // Sold and Lost each carry a count and two totals, base currency before own currency.
+        private static void readClosedSales(SaleSummaryEx summary, DataInput input) {
             summary.Sold = input.readInt();
             summary.SoldTotalBaseCurrency = input.readDouble();
             summary.SoldTotalOwnCurrency = input.readDouble();
             summary.Lost = input.readInt();
             summary.LostTotalBaseCurrency = input.readDouble();
             summary.LostTotalOwnCurrency = input.readDouble();
-            // Open carries a count, two totals and two weighted amounts, always base currency
-            // before own currency.
+        }
+
+        // Open, PreviousOverdue, CurrentOverdue and FutureOpen each carry a count, two totals and
+        // two weighted amounts: one int, then four doubles, always base currency before own
+        // currency.
+        private static void readOpenSales(SaleSummaryEx summary, DataInput input) {
             summary.Open = input.readInt();
             summary.OpenTotalBaseCurrency = input.readDouble();
             summary.OpenTotalOwnCurrency = input.readDouble();
             summary.OpenWeightedBaseCurrency = input.readDouble();
             summary.OpenWeightedOwnCurrency = input.readDouble();
-            // PreviousOverdue, CurrentOverdue and FutureOpen follow the same five-value layout as
-            // Open: one int, then four doubles.
             summary.PreviousOverdue = input.readInt();
             summary.PreviousOverdueTotalBaseCurrency = input.readDouble();
             summary.PreviousOverdueTotalOwnCurrency = input.readDouble();
@@ -45,8 +57,11 @@
             summary.FutureOpenTotalOwnCurrency = input.readDouble();
             summary.FutureOpenWeightedBaseCurrency = input.readDouble();
             summary.FutureOpenWeightedOwnCurrency = input.readDouble();
-            // The last pair reverses the base-then-own pattern: own currency comes before base
-            // currency, and the writer matches this.
+        }
+
+        // The last pair reverses the base-then-own pattern: own currency comes before base
+        // currency, and writePreviousSold matches this.
+        private static void readPreviousSold(SaleSummaryEx summary, DataInput input) {
             summary.PreviousSoldOwnCurrency = input.readDouble();
             summary.PreviousSoldBaseCurrency = input.readDouble();
         }
@@ -54,12 +69,23 @@
         public static void serialize(this SaleSummaryEx summary, DataOutput output) {
             output.writeUTF(summary.BaseCurrency.getString());
             output.writeUTF(summary.OwnCurrency.getString());
+            writeClosedSales(summary, output);
+            writeOpenSales(summary, output);
+            writePreviousSold(summary, output);
+        }
+
+        // Counterpart of readClosedSales.
+        private static void writeClosedSales(SaleSummaryEx summary, DataOutput output) {
             output.writeInt(summary.Sold);
             output.writeDouble(summary.SoldTotalBaseCurrency);
             output.writeDouble(summary.SoldTotalOwnCurrency);
             output.writeInt(summary.Lost);
             output.writeDouble(summary.LostTotalBaseCurrency);
             output.writeDouble(summary.LostTotalOwnCurrency);
+        }
+
+        // Counterpart of readOpenSales.
+        private static void writeOpenSales(SaleSummaryEx summary, DataOutput output) {
             output.writeInt(summary.Open);
             output.writeDouble(summary.OpenTotalBaseCurrency);
             output.writeDouble(summary.OpenTotalOwnCurrency);
@@ -80,8 +106,11 @@
             output.writeDouble(summary.FutureOpenTotalOwnCurrency);
             output.writeDouble(summary.FutureOpenWeightedBaseCurrency);
             output.writeDouble(summary.FutureOpenWeightedOwnCurrency);
-            // Own currency comes first here as well, mirroring the reader. Swapping these two
-            // lines alone would exchange the two amounts on the receiving side.
+        }
+
+        // Own currency comes first here as well, mirroring readPreviousSold. Swapping these two
+        // lines alone would exchange the two amounts on the receiving side.
+        private static void writePreviousSold(SaleSummaryEx summary, DataOutput output) {
             output.writeDouble(summary.PreviousSoldOwnCurrency);
             output.writeDouble(summary.PreviousSoldBaseCurrency);
         }
